When an ESI device has an Fmmu element whose kind is not Outputs, Inputs or MBoxState, loading the device and writing it out again leaves that element with empty text. The kind from the device description is silently lost. Such a kind should survive the round trip, while the FMMU still counts as undefined inside the program and the known kinds are written as before.

On load, DeserializeXml trims the element text and maps three names to EcFmmuType values. Everything else falls into the default branch, which sets EUndefined and forgets the text. On write, the chained conditional knows the same three kinds and ends in an empty string. So the information is already gone after reading, and the writer has nothing better to put out. Mending the writer alone cannot help; the text has to be kept at the moment the switch fails to recognise it.

One way would be to add more enum values for further kinds. That means changing EcFmmuType, which lives elsewhere, and it only moves the gap to the next name nobody has listed. Another would be to always keep the raw text and write it back, but then the text and Type could contradict each other once code assigns a new Type. I therefore keep the text only for unrecognised kinds, in a property that only the class itself can set, and the writer consults it only while Type is EUndefined. Type remains the leading value in every other case.

Take an element with the text "DynamicInputs" and Sm="3". Today it becomes EUndefined with Sm 3, and is written with Sm="3" and empty text. With the change it is still EUndefined with Sm 3, UnknownKind holds "DynamicInputs", and the written element carries that text again. An element with " Outputs " gives EOutputs and is written as "Outputs" both before and after, and its UnknownKind is null.

Some edges matter. An empty element yields an empty UnknownKind and is still written empty. An EcInfoFmmu built in code with EUndefined has a null UnknownKind, so the writer falls back to the empty string as it does now. If an unrecognised FMMU is later given EInputs, "Inputs" is written and the kept text is ignored. Any other enum value still gives empty text. Surrounding whitespace of an unknown kind is dropped, in line with how the known names are matched. Callers that look for the first EMboxstate FMMU get the same index, because the classification does not move. Reading the written element back gives EUndefined again, just as the empty text did, so data saved earlier loads unchanged.

With a fourth case the conditional on one line would become hard to read, so I turn it into a small switch in a method of its own. A test should pin the round trip of an unknown kind including its Sm and Su attributes, the three known kinds, an empty element, and an unknown FMMU whose Type is reassigned before writing. Sync managers carry a kind text too and probably deserve the same look, but I keep this to FMMUs.

@@ -88,6 +88,13 @@
     internal class EcInfoFmmu
     {
         public EcFmmuType Type { get; set; }
+
+        /// <summary>
+        /// Kind text from the ESI if it is none of the known kinds, otherwise null.
+        /// It is written back as long as Type is EUndefined.
+        /// </summary>
+        public string UnknownKind { get; private set; }
+
         public uint? Sm { get; set; }
         public uint? Su { get; set; }
 
@@ -102,16 +109,22 @@
         public static EcInfoFmmu DeserializeXml(EcSerializationInfo serInfo, XPathNavigator fmmuNode)
         {
             EcFmmuType type;
-            switch (fmmuNode.Value.Trim())
+            string kind = fmmuNode.Value.Trim();
+            string unknownKind = null;
+            switch (kind)
             {
                 case "Outputs": type = EcFmmuType.EOutputs; break;
                 case "Inputs": type = EcFmmuType.EInputs; break;
                 case "MBoxState": type = EcFmmuType.EMboxstate; break;
-                default: type = EcFmmuType.EUndefined; break;
+                default:
+                    type = EcFmmuType.EUndefined;
+                    unknownKind = kind;
+                    break;
             }
             return new EcInfoFmmu
             {
                 Type = type,
+                UnknownKind = unknownKind,
                 Sm = EcInfoXml.Uint(serInfo, fmmuNode, "Sm"),
                 Su = EcInfoXml.Uint(serInfo, fmmuNode, "Su")
             };
@@ -122,8 +135,20 @@
             writer.WriteStartElement("Fmmu");
             EcInfoXml.WriteAttr(writer, "Sm", Sm);
             EcInfoXml.WriteAttr(writer, "Su", Su);
-            writer.WriteString(Type == EcFmmuType.EOutputs ? "Outputs" : Type == EcFmmuType.EInputs ? "Inputs" : Type == EcFmmuType.EMboxstate ? "MBoxState" : "");
+            writer.WriteString(GetKindText());
             writer.WriteEndElement();
+        }
+
+        private string GetKindText()
+        {
+            switch (Type)
+            {
+                case EcFmmuType.EOutputs: return "Outputs";
+                case EcFmmuType.EInputs: return "Inputs";
+                case EcFmmuType.EMboxstate: return "MBoxState";
+                case EcFmmuType.EUndefined: return UnknownKind ?? "";
+                default: return "";
+            }
         }
     }
 
